The leap-second table used for GPS/UTC conversion is fixed when the code is built, and its newest entry is the leap second at the end of 2016. If another leap second is ever inserted, every conversion for later times will be off by one second until the code is rebuilt and redeployed. A running process also gives no way to see which entries it is using.

We want to be able to add newly announced leap seconds while the process runs. It should work one entry at a time, and also by reading the standard NTP-style leap-second list. A list that contradicts the known history must be refused. Callers need a way to inspect the current table. Conversions must stay correct while another thread updates the table.

GPSTime keeps a single count of seconds since the GPS epoch. It converts that count to and from UTC through two parallel static lists. The first, leapSecondsUTC, holds the instant 23:59:59 before each inserted leap second. The second, leapSecondsGPS, holds the same instants in GPS seconds, with entry i shifted by i. The static constructor fills both lists once, and it ends with 2016-12-31 23:59:59. GetLeapSecondsCount scans from the newest entry down and returns how many entries lie strictly before the input. GPSToUtc and UtcToGPS subtract or add that count. Nothing can change the lists after the constructor runs.

That freezing is the weakness. The conversion is only as correct as the table. For any time after a leap second the table does not know about, GetLeapSecondsCount undercounts by one. UtcToGPS then returns a GPS second one too small, and GPSToUtc returns a UTC time one second too late. The only remedy today is a rebuild. The class is also the place the rest of the program goes for this conversion: the tests build a GPSTime from UTC and check GPSWeeks, TOWSec and GetLeapSecondsCount against expected values. So the table is what has to become updatable.

I want two ways in. The first is a method that appends a single instant. The second reads a list in the form that is widely published for NTP. That form has one entry per line: the NTP seconds since 1900-01-01 at which a new TAI-UTC offset starts, then the offset, with '#' starting a comment. I also want a method that returns a copy of the table as UTC instants, so an operator or a health check can see what the process believes.

The NTP form needs a small translation. Its time is the first second under the new offset, which is midnight on the first of a month. The table stores the last regular second before the insertion. So each parsed instant is the NTP epoch plus the seconds, minus one second.

Take the line "3692217600 37". That is 1 Jan 2017 00:00:00, and it becomes 2016-12-31 23:59:59, which is exactly the newest built-in entry. Entries at or before GPS_EPOCH are skipped. The 1 Jan 1980 entry lands on 1979-12-31 23:59:59, so it falls away, as do all the earlier ones.

TAI is always 19 seconds ahead of GPS. So the first entry after the epoch must carry offset 20, the next 21, and so on. Entry index i in the table corresponds to offset 20 + i, and 37 maps to index 17, the eighteenth and last built-in entry. I check that sequence strictly while parsing. A list with a gap, an out-of-order line or a date that is not the start of a month is rejected with a FormatException that names the line number.

The next question is what to do with a valid list that differs from the table. Replacing the table outright is what a plain "load" suggests, but it is dangerous. An old list file that stops at offset 36 would silently drop the 2016 entry and break every conversion after it. Instead I compare the overlapping prefix entry by entry. If any position disagrees, I throw InvalidDataException and change nothing, because the list is contradicting history the code already relies on. Entries beyond the table's end are appended. An older or identical list adds nothing.

The method returns how many entries it appended. All parsing finishes before the table is touched, so a malformed file never leaves the table half-updated. A second overload takes a path and opens it with a StreamReader, disposed by a using block the way LoadFile handles its reader.

The single-entry method applies the same rules in a simpler form. The instant must be 23:59:59 on the last day of a month with no fractional part. I check this by adding one second and requiring midnight on day 1, with whole-second ticks. A Local kind is refused rather than converted, because silently shifting by the machine's zone would put the entry at the wrong instant. An instant already in the table returns false. One earlier than the newest entry throws, since rewriting known history is not something a caller should do by accident.

With mutation possible, the readers need protection. GetLeapSecondsCount for DateTime scans leapSecondsUTC, and the uint overload scans leapSecondsGPS. An append followed by a rebuild of the GPS list could otherwise be observed halfway through, or a List could be read while it grows. The two lists must also agree with each other.

I considered copy-on-write with immutable arrays instead of a lock. That would need both lists swapped together as one object, which is a larger restructuring than this warrants. A plain lock around both scans, the append paths and the copy for inspection is simple. The scans are at most a couple of dozen comparisons, so the cost is negligible. The argument checks in both overloads stay outside the lock and keep their messages.

The loop that builds the GPS form moves out of the static constructor into a private rebuild method, which the appenders can reuse. It keeps its comment about entry i being shifted by i. The rebuild builds a fresh list and assigns it, and the append paths call it while holding the lock. The static constructor calls it without the lock; nothing else can run at that point, and the lock object's initializer runs before the constructor body.

Here is a concrete case. Feed a list whose last two lines are "3692217600 37" and "4260211200 38". The second is 1 Jan 2035 00:00:00, so it becomes the instant 2034-12-31 23:59:59. Under the present code, GetLeapSecondsCount for 2035-06-01 returns 18, because all eighteen entries lie before it. After loading, the method returns 1, and the same call returns 19. UtcToGPS for that time then yields one second more than before.

Feeding only lines up to offset 37 returns 0 and leaves every count unchanged. Feeding a list whose offset-37 line names 1 Jul 2017 throws, because index 17 disagrees with the built-in 2016 entry.

Existing behaviour must not move. The initial table has the same entries, and the GPS form is computed with the same formula. No instance member changes, and the XML-serialized shape of GPSTime is untouched, because everything new is static. Existing GPSTime objects keep their stored seconds. The doc comment on TimeUTC should say that the table is read at every access, so an append changes what an existing instance reports for times after the new entry. The header comment should mention the run-time update and the locking.

Tests should pin down several things. Loading a list that matches the built-in table adds nothing. A far-future entry is appended and counted. A contradicting list throws and leaves GetLeapSecondInstants unchanged. A non-end-of-month instant or a Local time is refused by the single-entry method.

Because the table is process-wide and cannot shrink, tests that append should use instants far beyond any date other tests convert. The existing conversion tests probably use dates well before 2035, so an entry at the end of 2034 should not disturb them.

@@ -5,7 +5,9 @@
  * exposes that count as a UTC DateTime, as raw seconds, or as week plus time-of-week, and every
  * property reads or rewrites the same field. A static constructor fills a table of leap-second
  * instants in both UTC and GPS seconds. The conversion methods consult that table before any
- * instance is used. Utilities holds the static helpers the shapefile writers and the stored
+ * instance is used. Leap seconds announced later can be appended at run time, one at a time or
+ * from a published NTP leap-second list, and every read of the table is taken under a lock.
+ * Utilities holds the static helpers the shapefile writers and the stored
  * procedure adapter share: fixed-width ASCII and big-endian writes, writing BinaryFile objects
  * out, spotting SQL Server busy errors and marking DateTime columns with a DateTimeMode.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -110,6 +113,16 @@
         private static List<DateTime> leapSecondsUTC;
         [XmlIgnore]
         private static List<uint> leapSecondsGPS;
+        /// <summary>
+        /// TAI is ahead of GPS time by this many seconds at all times, so the first TAI-UTC offset
+        /// after the GPS epoch is one more than this.
+        /// </summary>
+        [XmlIgnore]
+        private const int TAI_GPS_OFFSET_SECONDS = 19;
+        [XmlIgnore]
+        private static readonly DateTime NTP_EPOCH = new DateTime(1900, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
+        [XmlIgnore]
+        private static readonly object leapSecondsLock = new object();
 
         /// <summary>
         /// The only instance state. TimeUTC, GPSWeeks and TOWSec are all computed from it on each
@@ -139,178 +152,361 @@
             leapSecondsUTC.Add(new DateTime(2015, 6, 30, 23, 59, 59, 0, DateTimeKind.Utc));
             leapSecondsUTC.Add(new DateTime(2016, 12, 31, 23, 59, 59, 0, DateTimeKind.Utc));
 
-            leapSecondsGPS = new List<uint>();
+            RebuildGPSTable();
+        }
+
+        /// <summary>
+        /// Appends a leap second announced after this table was written. utcInstant is the last
+        /// regular second before the insertion, 23:59:59 on the last day of a month, the same form
+        /// the built-in entries use. Returns false when the instant is already in the table.
+        /// Throws for a local time, for an instant that is not the end of a month, and for one
+        /// earlier than the newest entry, because known history is not rewritten.
+        /// </summary>
+        public static bool AddLeapSecond(DateTime utcInstant)
+        {
+            if (utcInstant.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("Leap second instants must be given in UTC.", "utcInstant");
+            }
+
+            if (!IsEndOfMonthInstant(utcInstant))
+            {
+                throw new ArgumentException("A leap second can only follow 23:59:59 on the last day of a month.", "utcInstant");
+            }
+
+            DateTime instant = DateTime.SpecifyKind(utcInstant, DateTimeKind.Utc);
+
+            lock (leapSecondsLock)
+            {
+                if (leapSecondsUTC.Contains(instant))
+                {
+                    return false;
+                }
+
+                if (instant < leapSecondsUTC[leapSecondsUTC.Count - 1])
+                {
+                    throw new ArgumentException("Leap seconds can only be added after the newest known one.", "utcInstant");
+                }
+
+                leapSecondsUTC.Add(instant);
+                RebuildGPSTable();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a leap-second list file and appends the entries it has beyond the known table.
+        /// </summary>
+        /// <param name="path">Path of the list file.</param>
+        public static int LoadLeapSeconds(string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return LoadLeapSeconds(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a leap-second list in the widely published NTP form: one entry per line, the NTP
+        /// seconds since 1900-01-01 at which a new TAI-UTC offset starts, then that offset, with '#'
+        /// starting a comment. Entries up to the GPS epoch are skipped. The rest must list every
+        /// leap second since the epoch, with offsets rising by one from 20, and must match the
+        /// known table where they overlap; entries beyond its end are appended. Returns how many
+        /// were appended. A malformed list throws FormatException and a contradicting one throws
+        /// InvalidDataException; in both cases the table is left as it was.
+        /// </summary>
+        public static int LoadLeapSeconds(TextReader reader)
+        {
+            List<DateTime> listed = new List<DateTime>();
+            int expectedOffset = TAI_GPS_OFFSET_SECONDS + 1;
+            double maxNtpSeconds = (DateTime.MaxValue.Date - NTP_EPOCH).TotalSeconds;
+            int lineNumber = 0;
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                int commentStart = line.IndexOf('#');
+                if (commentStart >= 0)
+                {
+                    line = line.Substring(0, commentStart);
+                }
+
+                string[] fields = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length == 0)
+                {
+                    continue;
+                }
+
+                ulong ntpSeconds;
+                int taiOffset;
+                if (fields.Length < 2
+                    || !ulong.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out ntpSeconds)
+                    || !int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out taiOffset)
+                    || ntpSeconds > maxNtpSeconds)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Leap second list line {0} is not an NTP time followed by a TAI-UTC offset.", lineNumber));
+                }
+
+                // The NTP time is the first second under the new offset, so the leap second was
+                // inserted after the instant one second earlier.
+                DateTime instant = NTP_EPOCH.AddSeconds(ntpSeconds).AddSeconds(-1);
+                if (instant <= GPS_EPOCH)
+                {
+                    continue;
+                }
+
+                if (taiOffset != expectedOffset || !IsEndOfMonthInstant(instant))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Leap second list line {0} is out of sequence or does not start a month.", lineNumber));
+                }
+
+                listed.Add(instant);
+                expectedOffset++;
+            }
+
+            lock (leapSecondsLock)
+            {
+                int overlap = Math.Min(listed.Count, leapSecondsUTC.Count);
+                for (int i = 0; i < overlap; i++)
+                {
+                    if (listed[i] != leapSecondsUTC[i])
+                    {
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                            "Leap second list entry for TAI-UTC {0} ({1:yyyy-MM-dd}) does not match the known table ({2:yyyy-MM-dd}).",
+                            TAI_GPS_OFFSET_SECONDS + 1 + i, listed[i], leapSecondsUTC[i]));
+                    }
+                }
+
+                for (int i = overlap; i < listed.Count; i++)
+                {
+                    leapSecondsUTC.Add(listed[i]);
+                }
+
+                int added = listed.Count - overlap;
+                if (added > 0)
+                {
+                    RebuildGPSTable();
+                }
+
+                return added;
+            }
+        }
+
+        public GPSTime()
+        {
+        }
+
+        public GPSTime(DateTime utcTime)
+        {
+            this.TimeUTC = utcTime;
+        }
+
+        public GPSTime(uint gpsSeconds)
+        {
+            this.gpsSeconds = gpsSeconds;
+        }
+
+        public GPSTime(int gpsWeek, int towSeconds)
+        {
+            this.SetTime(gpsWeek, towSeconds);
+        }
+
+        /// <summary>
+        /// Each read and each write goes through the leap-second table, so a round trip adjusts by
+        /// the number of leap seconds before that instant. The table is read at every access, so a
+        /// leap second appended later changes what an existing instance reports for times after
+        /// it; the stored GPS seconds do not change.
+        /// </summary>
+        public DateTime TimeUTC
+        {
+            get
+            {
+                return GPSToUtc(gpsSeconds);
+            }
+            set
+            {
+                gpsSeconds = UtcToGPS(value);
+            }
+        }
+
+        public uint GPSSeconds
+        {
+            get
+            {
+                return gpsSeconds;
+            }
+            set
+            {
+                gpsSeconds = value;
+            }
+        }
+
+        public int GPSWeeks
+        {
+            get
+            {
+                return GetGPSWeeks(gpsSeconds);
+            }
+            // Reads the current time-of-week first, then keeps it while replacing the week.
+            set
+            {
+                this.SetTime(value, this.TOWSec);
+            }
+        }
+
+        public int TOWSec
+        {
+            get
+            {
+                return GetTOWSeconds(gpsSeconds);
+            }
+            // Keeps the current week and replaces only the time-of-week.
+            set
+            {
+                this.SetTime(this.GPSWeeks, value);
+            }
+        }
+
+        /// <summary>
+        /// Time-of-week is not range-checked, so a value above SECONDS_PER_WEEK spills into later
+        /// weeks. For example, week 1500 with 100 s gives 907,200,100.
+        /// </summary>
+        public void SetTime(int gpsWeek, int towSeconds)
+        {
+            gpsSeconds = (uint)(gpsWeek * SECONDS_PER_WEEK + towSeconds);
+        }
+
+        /// <summary>
+        /// Returns a copy of the leap-second table as UTC instants, oldest first. Each instant is
+        /// the last regular second before an inserted leap second.
+        /// </summary>
+        public static DateTime[] GetLeapSecondInstants()
+        {
+            lock (leapSecondsLock)
+            {
+                return leapSecondsUTC.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Counts the table entries strictly earlier than utcTime, scanning from the newest entry.
+        /// A time after the second entry but not after the third returns 2. A time exactly at an
+        /// entry instant does not count that entry. Entries appended at run time count as soon
+        /// as they are added.
+        /// </summary>
+        public static int GetLeapSecondsCount(DateTime utcTime)
+        {
+            if (utcTime < GPS_EPOCH)
+            {
+                throw new ArgumentException("Calculation of leap seconds before GPS Epoch is not implemented.", "utcTime");
+            }
+
+            lock (leapSecondsLock)
+            {
+                int leapSecs = leapSecondsUTC.Count;
+
+                for (int i = leapSecondsUTC.Count - 1; i >= 0; i--)
+                {
+                    if (utcTime > leapSecondsUTC[i])
+                    {
+                        return leapSecs;
+                    }
+
+                    leapSecs--;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same scan as the UTC overload, against the GPS-second form of the table.
+        /// </summary>
+        public static int GetLeapSecondsCount(uint gpsTime)
+        {
+            if (gpsTime < 0)
+            {
+                throw new ArgumentException("Calculation of leap seconds before GPS Epoch is not implemented.", "gpsTime");
+            }
+
+            lock (leapSecondsLock)
+            {
+                int leapSecs = leapSecondsGPS.Count;
+
+                for (int i = leapSecondsGPS.Count - 1; i >= 0; i--)
+                {
+                    if (gpsTime > leapSecondsGPS[i])
+                    {
+                        return leapSecs;
+                    }
+
+                    leapSecs--;
+                }
+
+                return 0;
+            }
+        }
+
+        public static DateTime GPSToUtc(uint gpsTime)
+        {
+            int leapSecs = GetLeapSecondsCount(gpsTime);
+            // Subtracting an int from a uint is done in long arithmetic. The count is 0 for small
+            // inputs, so the seconds passed to AddSeconds do not go below zero.
+            return GPS_EPOCH.AddSeconds(gpsTime - leapSecs);
+        }
+
+        public static uint UtcToGPS(DateTime utcTime)
+        {
+            int leapSecs = GetLeapSecondsCount(utcTime);
+            // A UTC time before the epoch throws in GetLeapSecondsCount before this subtraction.
+            // The cast to uint drops any fractional second.
+            return (uint)(utcTime.Subtract(GPS_EPOCH).TotalSeconds + leapSecs);
+        }
+
+        public static int GetGPSWeeks(uint gpsSeconds)
+        {
+            // Integer division. For example, 1,000,000 seconds is week 1.
+            return Convert.ToInt32(gpsSeconds / GPSTime.SECONDS_PER_WEEK);
+        }
+
+        public static int GetTOWSeconds(uint gpsSeconds)
+        {
+            // The remainder within the week. For example, 1,000,000 seconds gives 1,000,000 -
+            // 604,800 = 395,200.
+            return Convert.ToInt32(gpsSeconds % GPSTime.SECONDS_PER_WEEK);
+        }
+
+        /// <summary>
+        /// Recomputes the GPS-second form of the table from the UTC form. Called from the static
+        /// constructor and, under the table lock, whenever entries are appended.
+        /// </summary>
+        private static void RebuildGPSTable()
+        {
+            List<uint> rebuilt = new List<uint>();
             // Entry i gets i extra seconds, because i earlier leap seconds have already been
             // inserted into GPS time by then. The first entry keeps its plain offset from the
             // epoch, and the third is shifted by 2.
             for (int i = 0; i < leapSecondsUTC.Count; i++)
             {
                 TimeSpan span = leapSecondsUTC[i] - GPS_EPOCH;
-                leapSecondsGPS.Add(Convert.ToUInt32(span.TotalSeconds) + (uint)i);
-            }
-        }
-
-        public GPSTime()
-        {
-        }
-
-        public GPSTime(DateTime utcTime)
-        {
-            this.TimeUTC = utcTime;
-        }
-
-        public GPSTime(uint gpsSeconds)
-        {
-            this.gpsSeconds = gpsSeconds;
-        }
-
-        public GPSTime(int gpsWeek, int towSeconds)
-        {
-            this.SetTime(gpsWeek, towSeconds);
-        }
-
-        /// <summary>
-        /// Each read and each write goes through the leap-second table, so a round trip adjusts by
-        /// the number of leap seconds before that instant.
-        /// </summary>
-        public DateTime TimeUTC
-        {
-            get
-            {
-                return GPSToUtc(gpsSeconds);
-            }
-            set
-            {
-                gpsSeconds = UtcToGPS(value);
-            }
-        }
-
-        public uint GPSSeconds
-        {
-            get
-            {
-                return gpsSeconds;
-            }
-            set
-            {
-                gpsSeconds = value;
-            }
-        }
-
-        public int GPSWeeks
-        {
-            get
-            {
-                return GetGPSWeeks(gpsSeconds);
-            }
-            // Reads the current time-of-week first, then keeps it while replacing the week.
-            set
-            {
-                this.SetTime(value, this.TOWSec);
-            }
-        }
-
-        public int TOWSec
-        {
-            get
-            {
-                return GetTOWSeconds(gpsSeconds);
-            }
-            // Keeps the current week and replaces only the time-of-week.
-            set
-            {
-                this.SetTime(this.GPSWeeks, value);
-            }
-        }
-
-        /// <summary>
-        /// Time-of-week is not range-checked, so a value above SECONDS_PER_WEEK spills into later
-        /// weeks. For example, week 1500 with 100 s gives 907,200,100.
-        /// </summary>
-        public void SetTime(int gpsWeek, int towSeconds)
-        {
-            gpsSeconds = (uint)(gpsWeek * SECONDS_PER_WEEK + towSeconds);
-        }
-
-        /// <summary>
-        /// Counts the table entries strictly earlier than utcTime, scanning from the newest entry.
-        /// A time after the second entry but not after the third returns 2. A time exactly at an
-        /// entry instant does not count that entry.
-        /// </summary>
-        public static int GetLeapSecondsCount(DateTime utcTime)
-        {
-            if (utcTime < GPS_EPOCH)
-            {
-                throw new ArgumentException("Calculation of leap seconds before GPS Epoch is not implemented.", "utcTime");
-            }
-
-            int leapSecs = leapSecondsUTC.Count;
-
-            for (int i = leapSecondsUTC.Count - 1; i >= 0; i--)
-            {
-                if (utcTime > leapSecondsUTC[i])
-                {
-                    return leapSecs;
-                }
-
-                leapSecs--;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Same scan as the UTC overload, against the GPS-second form of the table.
-        /// </summary>
-        public static int GetLeapSecondsCount(uint gpsTime)
-        {
-            if (gpsTime < 0)
-            {
-                throw new ArgumentException("Calculation of leap seconds before GPS Epoch is not implemented.", "gpsTime");
-            }
-
-            int leapSecs = leapSecondsGPS.Count;
-
-            for (int i = leapSecondsGPS.Count - 1; i >= 0; i--)
-            {
-                if (gpsTime > leapSecondsGPS[i])
-                {
-                    return leapSecs;
-                }
-
-                leapSecs--;
-            }
-
-            return 0;
-        }
-
-        public static DateTime GPSToUtc(uint gpsTime)
-        {
-            int leapSecs = GetLeapSecondsCount(gpsTime);
-            // Subtracting an int from a uint is done in long arithmetic. The count is 0 for small
-            // inputs, so the seconds passed to AddSeconds do not go below zero.
-            return GPS_EPOCH.AddSeconds(gpsTime - leapSecs);
-        }
-
-        public static uint UtcToGPS(DateTime utcTime)
-        {
-            int leapSecs = GetLeapSecondsCount(utcTime);
-            // A UTC time before the epoch throws in GetLeapSecondsCount before this subtraction.
-            // The cast to uint drops any fractional second.
-            return (uint)(utcTime.Subtract(GPS_EPOCH).TotalSeconds + leapSecs);
-        }
-
-        public static int GetGPSWeeks(uint gpsSeconds)
-        {
-            // Integer division. For example, 1,000,000 seconds is week 1.
-            return Convert.ToInt32(gpsSeconds / GPSTime.SECONDS_PER_WEEK);
-        }
-
-        public static int GetTOWSeconds(uint gpsSeconds)
-        {
-            // The remainder within the week. For example, 1,000,000 seconds gives 1,000,000 -
-            // 604,800 = 395,200.
-            return Convert.ToInt32(gpsSeconds % GPSTime.SECONDS_PER_WEEK);
+                rebuilt.Add(Convert.ToUInt32(span.TotalSeconds) + (uint)i);
+            }
+            leapSecondsGPS = rebuilt;
+        }
+
+        /// <summary>
+        /// True when value is exactly 23:59:59 on the last day of a month, with no fraction of a
+        /// second, which is the only place a leap second can follow in this table.
+        /// </summary>
+        private static bool IsEndOfMonthInstant(DateTime value)
+        {
+            if (value.Ticks % TimeSpan.TicksPerSecond != 0 || value.Hour != 23 || value.Minute != 59 || value.Second != 59)
+            {
+                return false;
+            }
+
+            return value.AddSeconds(1).Day == 1;
         }
     }
 
